The camera always pans by exactly half of each player move, and that ratio is fixed in the code. Some levels or play styles want the camera to lock onto the ship, and others want it to stay still. The follow strength should be adjustable from the game, stay within a sensible range, and keep today's half-speed panning as the default.

Updatecam works out `difference` as the player's move since the last call. It then moves both the eye (`pos + camlastpos`) and the target (`target + camlastpos`) by `difference / 2`, builds the view with `Matrix.CreateLookAt`, and adds the same `difference / 2` to `camlastpos`. The eye and the target always shift by the same vector, so the view pans without turning. The half appears three times as a bare literal, so the only way to get a tighter or looser follow is to edit all three spots and rebuild. Game1 builds the camera at (0, 0, 40) looking at the origin and calls Updatecam with the first model's position every frame. The ratio is therefore the one thing that decides how the ship drifts on screen.

I want a public float on the camera, defaulting to 0.5, that Updatecam multiplies into `difference` in place of the division by 2. I name it `followfactor`, lowercase like the file's other public members (`view`, `projection`, `rectx`), and give it a private backing field so the setter can clamp with `MathHelper.Clamp`. XNA already provides that in the namespace the file imports. A plain public field would be shorter, but a value above 1 would make the camera overshoot the ship and a negative one would pan the wrong way, and neither is a useful setting. Clamping to 0 to 1 keeps all three meaningful cases: 0 leaves the view still, 0.5 matches today, and 1 keeps the ship fixed on screen. I don't add a constructor parameter. Game1 calls the four-argument constructor, and a settable member leaves that call untouched.

Inside Updatecam I compute the scaled move once into a local `shift` and use it for the eye, the target and the `camlastpos` update. Multiplying by 0.5f gives the same floats as dividing by 2, because both are exact in binary, so with the default every caller reading `view` gets exactly what it gets today. `difference` stays the raw player move, which is what the public field has always held. The comment over the look-at call says the view moves by half of the player's total displacement. That statement is false once the ratio can change, so I rewrite it to describe the factor, keep the worked example for the default, and note what happens when the factor changes mid-game.

That mid-game case is the main subtlety. `camlastpos` is a running sum, so changing the factor only affects moves made afterwards. The offset already built up stays, and the view does not jump when the setting changes. I think that is the right behaviour because it avoids a visible snap. `projection`, `rectx` and `recty` are not involved.

As an example, the player moves from (0, 0, 0) to (4, 0, 0) with the camera built as in Game1. Today the eye goes to (2, 0, 40) and the target to (2, 0, 0). With the factor at its default the result is identical. With the factor set to 1 the eye goes to (4, 0, 40) and the target to (4, 0, 0). Setting it to 3 is clamped to 1 and gives the same result. A test should pin down the unchanged default result, that a factor of 0 leaves `view` equal to the constructor's look-at, and the clamping at both ends.

@@ -28,6 +28,16 @@
         public Vector3 difference;
         public int rectx;
         public int recty;
+
+        // Share of each player move that the camera copies when it pans. 0.5 (the default) pans
+        // half as far as the player, 1 keeps the player fixed on screen and 0 leaves the view
+        // still. Values outside 0 to 1 are clamped.
+        private float follow = 0.5f;
+        public float followfactor
+        {
+            get { return follow; }
+            set { follow = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public camera(Game game, Vector3 pos1, Vector3 target, Vector3 up)
             : base(game)
@@ -66,19 +76,21 @@
             difference = posplayer - playerlastpos;
             view = Matrix.Identity;
             
-            // The eye and target move by half of the player's total displacement from the
-            // constructor's target. A player going from (0, 0, 0) to (4, 0, 0) shifts the view by
-            // (2, 0, 0), and the view stays there while the player rests.
+            // Each player move shifts the eye and target by followfactor of that move. With the
+            // default of 0.5, a player going from (0, 0, 0) to (4, 0, 0) shifts the view by
+            // (2, 0, 0), and the view stays there while the player rests. Changing the factor only
+            // affects later moves; the shift built up so far is kept.
+            Vector3 shift = difference * follow;
             view = Matrix.CreateLookAt( 
                                            pos + camlastpos + 
-                                                   difference / 2, 
+                                                   shift, 
                                                               target + camlastpos +
-                                                                       difference / 2,
+                                                                       shift,
                                                                                    Vector3.Up 
                                                                );
           
             playerlastpos = posplayer;
-            camlastpos += difference / 2;
+            camlastpos += shift;
         }
     }
 }
